The object type flags are declared as raw hexadecimal masks that grow to eleven digits. Neighbouring values differ only by a digit or by one more zero, so nobody can tell which bit a flag occupies, or whether one is skipped or used twice, without counting zeros. Make each flag's bit evident from its declaration, and have the type's documentation say how a new flag is to be chosen and written safely beyond 32 bits. Write the single-bit private visibility value the same way. Every name, numeric value and the declaration order must stay exactly as they are, since callers depend on the numbers.

The flag type is backed by `long`, and every member with a bit of its own gets its value from a hexadecimal literal. At the start that is easy to read: `NoCreatable` is `0x001`, `NoOpenable` is `0x002`, `NoShow` is `0x004`. By the end it is not. `DefaultForVAS` is `0x8000000000` and `Addable` is `0x10000000000`, and nothing in those digits tells a reader the one fact that matters about a flag, which is the bit it occupies.

The trouble is easiest to see by putting three members side by side. `ModuleProtected` is `0x40000000`, `SupportsFolders` is `0x400000000` and `NotExportable` is `0x4000000000`. They are a four followed by seven, eight and nine zeros, so they sit at positions 30, 34 and 38. One zero too many or too few in any of them would compile without complaint and would quietly land on a bit four places away, very likely one that already belongs to another flag.

The padding does not help either. The early members are written with three digits up to `AbstractModule` at `0x800`, and from `Referencable` at `0x1000` on each literal is just as long as it has to be. There is no grouping of digits, so checking that the sequence has no gap and no repeat means counting characters line after line. That check is needed each time someone adds a member, and it is the kind of check people skip.

What I want is for the declaration to state the position itself. Writing each value as `1L << n` does that: `ModuleProtected` becomes `1L << 30`, `SupportsFolders` becomes `1L << 34`, `NotExportable` becomes `1L << 38`. The members then count from 0 for `NoCreatable` to 40 for `Addable` in declaration order, and a gap or a repeated number stands out at a glance.

The suffix on the one is the part that needs care. In C#, shifting an `int` uses only the low five bits of the count, so `1 << 32` is 1 and `1 << 40` is 256. Written without the suffix, `Addable` would become the same value as `Child`, which is `0x100`, and `Private` would become the same value as `NoCreatable`. Both would compile, because the result is a constant that converts to `long`, and two names sharing one value is legal in an enumeration.

Position 31 has a different trap. `NoWam` is `0x80000000` today, a literal the compiler types as `uint`, so it widens to 2147483648 as a `long`. An `int` shift by 31 gives the most negative `int` instead, and widening that sets every higher bit as well. A test for `Private` or `Refactorable` against such a value would then succeed wrongly. With `1L << 31` the result is 2147483648 again, the same single bit as now.

For that reason I use `1L` on every member, including the low ones where a plain one would be harmless. A list that switches form halfway invites someone to copy a line from the wrong half. It also lets the rule in the documentation be a single sentence rather than a threshold to remember.

I considered keeping hexadecimal and grouping the digits with underscores. That would make the zeros easier to count, but the reader would still have to convert a digit and a group into a position, and it relies on a newer language version that I would have to confirm the project builds with. Binary literals carry the same requirement and would run to forty-one digits for `Addable`. Shifts work in any version and say the position outright.

The numbers themselves must not move. I know that the generator category sets its flags with `(ObjectTypeFlags)23`, a bare cast. Twenty-three is 16 + 4 + 2 + 1, which under the present literals means `NoDeletable`, `NoShow`, `NoOpenable` and `NoCreatable`. Under the new declarations those four are positions 4, 2, 1 and 0, so the cast still means exactly the same combination.

Other callers name the members, such as the patterns package, which assigns `ObjectTypeFlags.None`, and these are indifferent to how the value is spelled. Still, enumeration constants are copied into the assemblies that use them, so a package built earlier carries the old number inside it. That is one more reason to treat this strictly as a change of notation, and to say in the documentation that a position is fixed once it has been given out.

The members that repeat another one already use the clearer form. `Hidden` is declared as `NoShow` and `NON_CREATABLE` as `NoCreatable`, so they follow whatever the referenced member is worth and need no attention. I leave them alone and also leave every member where it stands, because when several names share a value, the text produced for that value can depend on how the names are arranged.

The documentation on the type now says only that these are flags for object types. I add remarks covering what a future maintainer needs: the number after the shift is the bit position, a new flag takes the next unused one, the shifted value has to be `1L` and why, and positions are never renumbered. I do not record the next free number there, since that would be out of date after the first addition.

The `Private` visibility value further down is a plain `1`, with a Spanish summary saying that the object is visible only to its containing module. It is a single bit too, so I write it as `1 << 0`, which is still 1. No suffix is needed there: the count is zero, so neither the wrap at 32 nor the sign bit can come into play.

A test should pin the numbers independently of the new notation. I would compare the members with their hexadecimal or decimal values, at least `NoCreatable` with 1, `NoWam` with 2147483648, `Private` with 4294967296 and `Addable` with 1099511627776, since these cover both ends and the two sides of the 32-bit boundary. A second check would confirm that the cast of 23 equals the four named flags combined. Repeating the shifts in the expected values would prove little, because the same slip could then sit on both sides.

@@ -5,136 +5,144 @@
 	/// <summary>
 	/// Flags for object types.
 	/// </summary>
+	/// <remarks>
+	/// Each flag is written as <c>1L &lt;&lt; n</c>, where n is the position of its bit. A new flag
+	/// takes the next position that no other flag uses.
+	/// The shifted value must be <c>1L</c>: with a plain <c>1</c> the shift is done in 32 bits, so
+	/// position 31 turns negative and position 32 wraps around to position 0.
+	/// Positions are fixed. Callers may hold the numeric value of a flag, so never renumber one.
+	/// A name that repeats another flag is declared as that flag, not as a shift of its own.
+	/// </remarks>
 	[Flags]
 	public enum ObjectTypeFlags : long
 	{
 		/// <summary>Object doesn't create subclasses.</summary>
-		NoCreatable = 0x001,
+		NoCreatable = 1L << 0,
 
 		/// <summary>Object doesn't open editors. To view the object, expand the parent's object node.</summary>
-		NoOpenable = 0x002,
+		NoOpenable = 1L << 1,
 
 		/// <summary>Object is not visible in the objects explorer.</summary>
-		NoShow = 0x004,
+		NoShow = 1L << 2,
 
 		/// <summary>Object is a folder.</summary>
-		NoFolder = 0x008,
+		NoFolder = 1L << 3,
 
 		/// <summary>Object cannot be deleted</summary>
-		NoDeletable = 0x010,
+		NoDeletable = 1L << 4,
 		
 		/// <summary>
 		/// Object is visible only allowing its children to be visible. Necesary for join tables.
 		/// </summary>
-		VirtualShow = 0x020,
+		VirtualShow = 1L << 5,
 
 		/// <summary>Object has no parent folder.</summary>
-		NoParent = 0x040,
+		NoParent = 1L << 6,
 
 		/// <summary>Object is not listed as a child node of its parent in the objects explorer.</summary>
-		Sticky = 0x080,
+		Sticky = 1L << 7,
 
 		/// <summary>Object is always the child of another object.</summary>
-		Child = 0x100,
+		Child = 1L << 8,
 
 		/// <summary>Object holds other objects (e.g. a folder or module).</summary>
-		Container = 0x200,
+		Container = 1L << 9,
 
 		/// <summary>Object lives inside a module.</summary>
-		ModuleChild = 0x400,
+		ModuleChild = 1L << 10,
 
 		/// <summary>Object is an abstract module: its objects only declare interfaces.</summary>
-		AbstractModule = 0x800,
+		AbstractModule = 1L << 11,
 
 		/// <summary>Object can be referenced from other objects.</summary>
-		Referencable = 0x1000,
+		Referencable = 1L << 12,
 
 		/// <summary>Object exposes interfaces (and is listed without folders).</summary>
-		HasInterfaces = 0x2000,
+		HasInterfaces = 1L << 13,
 
 		/// <summary>Object is not shown in the folder view.</summary>
-		NotInFolderView = 0x4000,
+		NotInFolderView = 1L << 14,
 
 		/// <summary>Object is not opened or edited directly (only through the object that holds it).</summary>
-		BlockDirectAccess = 0x8000,
+		BlockDirectAccess = 1L << 15,
 
 		/// <summary>Object is one of the catalog's own (not listed among a category's members).</summary>
-		Catalogable = 0x10000,
+		Catalogable = 1L << 16,
 
 		/// <summary>Object type is exported (its namespace is not offered as a local one).</summary>
-		Exportable = 0x20000,
+		Exportable = 1L << 17,
 
 		/// <summary>Object can be partitioned.</summary>
-		AllowPartition = 0x40000,
+		AllowPartition = 1L << 18,
 
 		/// <summary>Object has preferences of its own.</summary>
-		AllowsPreferences = 0x80000,
+		AllowsPreferences = 1L << 19,
 
 		/// <summary>Object can be associated with a module.</summary>
-		AssociableWithModule = 0x100000,
+		AssociableWithModule = 1L << 20,
 
 		/// <summary>Object is generated.</summary>
-		CanGenerate = 0x200000,
+		CanGenerate = 1L << 21,
 
 		/// <summary>Object's instances are listed when enumerating the type.</summary>
-		Enumerable = 0x400000,
+		Enumerable = 1L << 22,
 
 		/// <summary>Object is created by a factory (not by the user).</summary>
-		FabricCreation = 0x800000,
+		FabricCreation = 1L << 23,
 
 		/// <summary>Object depends on other objects.</summary>
-		HasDependencies = 0x1000000,
+		HasDependencies = 1L << 24,
 
 		/// <summary>Object references other objects.</summary>
-		HasReferences = 0x2000000,
+		HasReferences = 1L << 25,
 
 		/// <summary>Object is shown in the help.</summary>
-		HelpVisible = 0x4000000,
+		HelpVisible = 1L << 26,
 
 		/// <summary>Object can be hidden.</summary>
-		Hideable = 0x8000000,
+		Hideable = 1L << 27,
 
 		/// <summary>Changing the object reorganizes the database.</summary>
-		IsReorganizationInvolved = 0x10000000,
+		IsReorganizationInvolved = 1L << 28,
 
 		/// <summary>Object belongs to the model (not to a version's data).</summary>
-		Model = 0x20000000,
+		Model = 1L << 29,
 
 		/// <summary>Object is protected by its module.</summary>
-		ModuleProtected = 0x40000000,
+		ModuleProtected = 1L << 30,
 
 		/// <summary>Object is not generated for the web application.</summary>
-		NoWam = 0x80000000,
+		NoWam = 1L << 31,
 
 		/// <summary>Object is private to the object that holds it.</summary>
-		Private = 0x100000000,
+		Private = 1L << 32,
 
 		/// <summary>Object takes part in refactorings.</summary>
-		Refactorable = 0x200000000,
+		Refactorable = 1L << 33,
 
 		/// <summary>Object can be placed in folders.</summary>
-		SupportsFolders = 0x400000000,
+		SupportsFolders = 1L << 34,
 
 		/// <summary>Object can be transferred (exported and imported).</summary>
-		TransferingSupport = 0x800000000,
+		TransferingSupport = 1L << 35,
 
 		/// <summary>Object type is kept only so that knowledge bases of earlier versions still load.</summary>
-		BackwardCompatible = 0x1000000000,
+		BackwardCompatible = 1L << 36,
 
 		/// <summary>Same as <see cref="NoShow"/>: the object is not shown.</summary>
 		Hidden = NoShow,
 
 		/// <summary>Object is checked in with the object that holds it.</summary>
-		HasCheckIn = 0x2000000000,
+		HasCheckIn = 1L << 37,
 
 		/// <summary>Object type is not exported (627's process modeler objects).</summary>
-		NotExportable = 0x4000000000,
+		NotExportable = 1L << 38,
 
 		/// <summary>Object type is a default of the version's objects (627's process modeler objects).</summary>
-		DefaultForVAS = 0x8000000000,
+		DefaultForVAS = 1L << 39,
 
 		/// <summary>Object can be added by the user (627's process modeler objects).</summary>
-		Addable = 0x10000000000,
+		Addable = 1L << 40,
 
 		/// <summary>Same as <see cref="NoCreatable"/> (the name some object types use).</summary>
 		NON_CREATABLE = NoCreatable,
@@ -174,7 +182,7 @@
 		/// <summary>
 		/// El objeto es visible únicamente por su módulo contenedor.
 		/// </summary>
-		Private = 1,
+		Private = 1 << 0,
 		/// <summary>
 		/// El objeto es visible por su módulo contenedor y por cualquier módulo que dependa del mismo.
 		/// </summary>
